The serial port manager tests cover only one open, send, receive and close cycle. Nothing checks that a manager can close its port and open it again and still work. In the application that is the normal reconnect path: the user disconnects, then connects again to the same device. If a reopen left the port without its send path or its receive handler, no test would notice. I want a test that closes and reopens the same pseudo-terminal, then proves bytes still travel both ways and the connection notifications still line up with each change.

The suite runs SerialPortManager against a socat pseudo-terminal pair. OpenSendReceiveClose is the only test that moves bytes. It opens the manager on `_portPath`, checks that a single "IsConnected" notification arrived, and sends a 6-byte frame that it reads back from `_peerPath`. It then writes an 8-byte reply on the peer and collects it from RawDataReceived. Finally it closes and checks for a second "IsConnected" notification. The manager is used once and disposed, so every assertion describes a first open.

The gap is the second open. A manager that keeps its own port object usually has to build or reopen that object and hook its data-received handler to it again. A bug there hides well. A stale handler, a port object that stays closed after Close, or a handler attached twice would all pass today, because no test calls Open again after Close. A user who disconnects and reconnects in the app takes exactly that path.

I want a second byte-moving test. It opens, closes, opens again, and then runs the same exchange as the first test: send a frame and see it at the peer, write a reply at the peer and see it through RawDataReceived. It also records PropertyChanged across the whole sequence. The existing test's comments say that Open and Close each change IsConnected once, so open, close, open should give three "IsConnected" entries in that order. That assertion also catches a reopen that skips its notification or sends it twice.

I will not make OpenSendReceiveClose longer by adding a reopen at its end. That test reads as one cycle and its comments count notifications for one cycle. Keeping it as it is keeps a failure easy to place: if only the new test fails, the fault lies in the reopen and not in the first open.

Two pieces of the first test would otherwise be copied word for word into the new one. The first is the peer read on a Task with a 5000 ms wait. The second is the loop that pulls bytes from the BlockingCollection one at a time, with a 5000 ms TryTake, until the expected count is reached. I will move both into private static helpers on the test class, ReadFromPeer and CollectReceived, and call them from both tests. The comments that explain them, the one about turning a lost frame into a failed assertion and the one about replies arriving in several chunks, move with the code. The chunk comment named "all 8" bytes. Inside a helper that takes a count, it has to talk about the requested count instead.

The helpers keep the assertions the same. ReadFromPeer still asserts `reading.Wait(5000)` before it returns the buffer, and the caller still compares the whole frame with Assert.Equal. CollectReceived returns the list and the caller compares it with the reply, so a short collection still fails the equality check just as `got` did. No check is dropped or loosened.

In the new test I open the peer FileStream before the manager's first Open, not after it as the first test does. The constructor waits up to 5 seconds for both socat links to appear before it returns, so opening the peer early is fine. It also means one peer stream covers both manager sessions, and the first Close cannot strand a peer opened against the earlier session. The stream is disposed by its using declaration at the end of the test, before the class Dispose kills socat.

Here is one example. In the first test, sending { 0x28, 0x92, 0x02, 0x40, 0x00, 0xFC } gives those six bytes at the peer, and `changes` ends as two "IsConnected" entries after Close. In the new test the first Open and Close produce the same two entries. The second Open adds a third, so `changes` must equal { "IsConnected", "IsConnected", "IsConnected" } with IsConnected true. The same six-byte frame must then reach the peer through the reopened port.

The reverse direction is what most likely breaks on a reopen. The peer writes { 0x28, 0x2F, 0x02, 0x0A, 0x1B, 0x2C, 0x3D, 0x00 } and CollectReceived must give back exactly those eight bytes. Suppose the reopened port never got its handler. Then TryTake times out after 5000 ms, the list is empty, and Assert.Equal fails instead of the test hanging. Suppose instead the handler was attached twice, so each chunk is raised twice. The helper stops at eight bytes, and the duplicates would probably make the list differ from the reply, because bytes would come in pairs such as 0x28, 0x28.

I thought about also checking that a SendCommand between Close and the second Open never reaches the peer. Proving that needs a peer read that must time out. That read would stay pending on its Task and consume the next frame written to the peer, which would break the reopened exchange that follows. OpenWithoutUsablePortStaysClosed already covers SendCommand on a manager that is not connected, so I leave that out.

The file header describes each test in a sentence. I extend it to mention the close-and-reopen test next to the full-cycle one, so the overview stays accurate. Nothing outside the test file changes, and the new test uses only members the file already calls: SelectedPort, PropertyChanged, RawDataReceived, Open, Close, IsConnected and SendCommand.

@@ -1,7 +1,8 @@
 /*
  * Runs SerialPortManager over a real pseudo-terminal pair from the socat tool, which the
  * constructor starts and Dispose kills. One test drives the whole open, send, receive and close
- * cycle while it records PropertyChanged. The others check that the port list is refilled in place
+ * cycle while it records PropertyChanged, and another closes and reopens the same port before it
+ * checks that bytes still travel both ways. The others check that the port list is refilled in place
  * and that Open with no port, or with a missing one, leaves the manager disconnected without
  * throwing.
  */
@@ -51,6 +52,28 @@
             Directory.Delete(_dir, true);
         }
 
+        private static byte[] ReadFromPeer(FileStream peer, int count)
+        {
+            byte[] arrived = new byte[count];
+            // Reading on a task with a timeout turns a lost frame into a failed assertion instead
+            // of a hung test.
+            var reading = Task.Run(() => peer.ReadExactly(arrived));
+            Assert.True(reading.Wait(5000));
+            return arrived;
+        }
+
+        private static List<byte> CollectReceived(BlockingCollection<byte> received, int count)
+        {
+            var got = new List<byte>();
+            // A reply can arrive over several DataReceived chunks, so bytes are collected one by
+            // one until count of them are in or a 5-second wait runs out.
+            while (got.Count < count && received.TryTake(out byte b, 5000))
+            {
+                got.Add(b);
+            }
+            return got;
+        }
+
         [Fact]
         public void OpenSendReceiveClose()
         {
@@ -68,29 +91,48 @@
             using var peer = new FileStream(_peerPath, FileMode.Open, FileAccess.ReadWrite);
             byte[] frame = { 0x28, 0x92, 0x02, 0x40, 0x00, 0xFC };
             manager.SendCommand(frame);
-            byte[] arrived = new byte[frame.Length];
-            // Reading on a task with a timeout turns a lost frame into a failed assertion instead
-            // of a hung test.
-            var reading = Task.Run(() => peer.ReadExactly(arrived));
-            Assert.True(reading.Wait(5000));
-            Assert.Equal(frame, arrived);
+            Assert.Equal(frame, ReadFromPeer(peer, frame.Length));
 
             byte[] reply = { 0x28, 0x2F, 0x02, 0x0A, 0x1B, 0x2C, 0x3D, 0x00 };
             peer.Write(reply, 0, reply.Length);
             peer.Flush();
-            var got = new List<byte>();
-            // The reply can arrive over several DataReceived chunks, so bytes are collected one by
-            // one until all 8 are in or a 5-second wait runs out.
-            while (got.Count < reply.Length && received.TryTake(out byte b, 5000))
-            {
-                got.Add(b);
-            }
-            Assert.Equal(reply, got);
+            Assert.Equal(reply, CollectReceived(received, reply.Length));
 
             manager.Close();
             Assert.False(manager.IsConnected);
             // Close adds the second notification.
             Assert.Equal(new[] { "IsConnected", "IsConnected" }, changes);
+        }
+
+        [Fact]
+        public void ReopenAfterCloseSendsAndReceives()
+        {
+            using var manager = new SerialPortManager { SelectedPort = _portPath };
+            var changes = new List<string>();
+            manager.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            var received = new BlockingCollection<byte>();
+            manager.RawDataReceived += data => { foreach (byte b in data) received.Add(b); };
+            // The peer stays open across both sessions of the manager.
+            using var peer = new FileStream(_peerPath, FileMode.Open, FileAccess.ReadWrite);
+
+            manager.Open();
+            manager.Close();
+            Assert.False(manager.IsConnected);
+
+            manager.Open();
+            Assert.True(manager.IsConnected);
+            // Open, Close and Open each change IsConnected once.
+            Assert.Equal(new[] { "IsConnected", "IsConnected", "IsConnected" }, changes);
+
+            byte[] frame = { 0x28, 0x92, 0x02, 0x40, 0x00, 0xFC };
+            manager.SendCommand(frame);
+            Assert.Equal(frame, ReadFromPeer(peer, frame.Length));
+
+            byte[] reply = { 0x28, 0x2F, 0x02, 0x0A, 0x1B, 0x2C, 0x3D, 0x00 };
+            peer.Write(reply, 0, reply.Length);
+            peer.Flush();
+            // The reopened port must still deliver data through RawDataReceived, exactly once.
+            Assert.Equal(reply, CollectReceived(received, reply.Length));
         }
 
         [Fact]
